The support mail's hardware section assumes every WMI value is present and sensible. If a memory property is absent or has an unexpected type, building the body throws and no mail window opens. A zero total memory, or a free figure above the total, prints a nonsense usage percentage. Missing names or an empty query leave bare labels such as "GPUs: ". Gaps and unusable values should show as "Unknown" so the body is always built. Normal values, apart from trimmed surrounding whitespace, must read exactly as before.

The hardware block of the support mail is built from three private formatters: GetGPUInfo, GetOSInfo and GetProcessorInfo. Each hands a lambda to RecordManagementCollection, and each lambda reads properties straight off the ManagementObject with the indexer. The GPU, OS caption and processor lambdas pass those values into string.Format. The memory lambda unboxes them with (UInt64)obj["TotalVisibleMemorySize"] and (UInt64)obj["FreePhysicalMemory"] and then does arithmetic on them. None of this checks what WMI actually returned.

The memory path is where this goes wrong most badly. Unboxing a null object to UInt64 throws NullReferenceException. Unboxing a boxed value of another numeric type throws InvalidCastException. Either exception leaves the lambda, then RecordManagementCollection, then GetOSInfo. It probably faults the whole support-mail task. One caller starts OpenMailAgentWithSupportInfo without awaiting it, so in that case the user probably just sees nothing happen.

Even when both values unbox cleanly, the arithmetic has two traps. If TotalVisibleMemorySize and FreePhysicalMemory are both 0, then usedMemoryGB and totalMemoryGB are both 0 and the ratio is NaN. Converting NaN to int in unchecked C# gives an unspecified value, usually int.MinValue on x86 and x64. The line then reads "Total(0.0GB), Used(-2147483648%)". If FreePhysicalMemory is larger than the total, totalMemoryKB - freeMemoryKB wraps around as an unsigned subtraction. Take total 100 and free 200: the used figure becomes about 2^64 KB, and the percentage conversion overflows into garbage.

The text lambdas fail more quietly. string.Format prints a null argument as empty text, so a controller without a DriverVersion shows as "Name, Driver Version - ". If the class lacks the property entirely, the ManagementBaseObject indexer throws ManagementException. That again aborts the whole body. A query that returns no objects gives RecordManagementCollection's documented empty string, and the line becomes a bare "GPUs: " or "Processors: ".

I want every gap to show as one word, "Unknown", and everything else to look exactly as it does now. I keep that word in one private constant next to the new helpers. The memory lambda returns it as a value, and the text helpers fall back to it, so the wording cannot drift between call sites.

For text properties I add a small helper, GetPropertyText. It reads the property inside a try that catches only ManagementException, which is what the indexer throws for a missing property. It converts the value with ToString, trims it, and returns "Unknown" for null, empty or whitespace-only text. The trim is the one visible change for normal data. Win32_Processor names sometimes carry padding spaces, and those no longer reach the mail, which is harmless for a human-read support body. I use the helper for Name and DriverVersion in the GPU lambda, for Caption and Version in the OS lambda, and for Name in the processor lambda.

For the memory figures I add TryGetUInt64Property. It returns false when the property is missing, null, or not a boxed UInt64. I use a pattern match rather than a cast, so neither unboxing exception can occur. I considered Convert.ToUInt64 to accept other integer types as well. But Win32_OperatingSystem defines both properties as uint64, so a different type means something unexpected. Treating that as unknown is more honest than coercing it.

The memory lambda then follows a clear ladder. If the total is missing or zero, it returns "Unknown", because there is nothing to divide by and no total worth showing. If the total is fine but the free value is missing or above the total, it still reports the total and prints "Used(Unknown)" in place of a percentage. Only when free is at most the total does it compute usedMemoryGB and the truncated percentage in the same expressions as before. The explanatory comments stay and gain a two-line comment each for the new guards.

Empty query results are handled outside RecordManagementCollection, through an OrUnknown wrapper applied to each of the four hardware calls. I deliberately leave RecordManagementCollection's own contract alone. GetComputerSystemManufacturer and GetComputerSystemModel also depend on it. MainWindow puts their results under "system_manufacturer" and "system_model" in a dictionary that is probably sent on somewhere. Turning their empty strings into "Unknown", or changing how they read properties, would alter data that something else may already rely on. So those two methods keep their raw obj["Manufacturer"] and obj["Model"] reads.

Some inputs keep exactly their current output. Take total 16777216 KB and free 4194304 KB: the memory line is still "Total(16.0GB), Used(75%)". The same holds for any free value at or below a positive total. A GPU with both name and driver version still prints "Name, Driver Version - x.y". When several objects come back, RecordManagementCollection still brackets and comma-joins them. Now a controller that lacks a driver version shows as "[ Name, Driver Version - Unknown ]" instead of a trailing blank.

Now the changed cases. A null total currently throws NullReferenceException and no mail opens; now the line is "Memory: Unknown". A total of 0 with free 0 currently prints "Total(0.0GB), Used(-2147483648%)"; now it prints "Memory: Unknown". Total 100 with free 200 currently prints an overflowed percentage; now it prints "Memory: Total(0.0GB), Used(Unknown)". A machine whose video controller query returns nothing currently prints "GPUs: "; now it prints "GPUs: Unknown".

Some failures stay out of scope. If the WMI service itself is unavailable, searcher.Get() can still throw, and this change does not catch that. Swallowing a failed query is a different decision from tolerating one odd property, and it would also touch the manufacturer and model callers. The mail URI encoding also stays exactly as it is.

Several comments have to change with the behaviour. These are the file header's description of the hardware text, the GetHardwareInformation summary, the GetGPUInfo summary and the GetOSInfo summary. They now say that missing or unusable values appear as "Unknown". The RecordManagementCollection summary remains true as written, because an empty result still gives an empty string at that level.

A test should pin down the cases that are currently broken. Those are a zero total, free above total, and a missing or wrongly typed memory property, each mapped to the strings above. The normal 16777216 KB / 4194304 KB example should still give 75%. For text, a null or whitespace-only property must give "Unknown", and padded text must come back trimmed. Since ManagementObject is awkward to fake and the helpers are private, the tests probably have to use reflection against a real Win32_OperatingSystem object on the test machine. Alternatively, the arithmetic could be checked with values chosen to hit each branch.

@@ -3,7 +3,8 @@
  * build mailto URIs whose bodies are put together from template text, a software section and a
  * hardware section. Every line break in those bodies comes from GetNewLine, so the text is already
  * fit for a URI. The hardware text comes from WMI queries that all go through
- * RecordManagementCollection, which joins one formatted string per returned object. The remaining
+ * RecordManagementCollection, which joins one formatted string per returned object; values that
+ * are missing or unusable show as "Unknown" there rather than as blanks or errors. The remaining
  * methods are independent: they open links, turn dates into short age labels, read GPU load from
  * performance counters, check elapsed time and strip phone number punctuation.
  */
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Produces the OS line, which already holds a second Memory line, then the processor and
-        /// GPU lines. It closes with the end marker that finishes the support body.
+        /// GPU lines. It closes with the end marker that finishes the support body. Missing or
+        /// unusable WMI values show as "Unknown", so a gap in the reported data does not stop the
+        /// body from being built.
         /// </summary>
         public static string GetHardwareInformation()
         {
@@ -263,50 +266,64 @@
 
         /// <summary>
         /// Lists each video controller with its driver version. When there are several controllers,
-        /// each one is wrapped in brackets.
+        /// each one is wrapped in brackets. A missing name or driver version, or no controllers at
+        /// all, shows as "Unknown".
         /// </summary>
         private static string GetGPUInfo()
         {
-            return "GPUs: " + RecordManagementCollection("select * from Win32_VideoController",
+            return "GPUs: " + OrUnknown(RecordManagementCollection("select * from Win32_VideoController",
                 (obj) => {
-                    return string.Format("{0}, Driver Version - {1}", obj["Name"], obj["DriverVersion"]);
-                });
+                    return string.Format("{0}, Driver Version - {1}", GetPropertyText(obj, "Name"), GetPropertyText(obj, "DriverVersion"));
+                }));
         }
 
         /// <summary>
         /// Runs the Win32_OperatingSystem query twice: once for caption and version, and once for
-        /// the memory figures.
+        /// the memory figures. A missing caption or version shows as "Unknown", and memory figures
+        /// that are missing or cannot be used give "Unknown" instead of a made-up percentage.
         /// </summary>
         private static string GetOSInfo()
         {
-            return "OS: " + RecordManagementCollection("select * from Win32_OperatingSystem",
+            return "OS: " + OrUnknown(RecordManagementCollection("select * from Win32_OperatingSystem",
                 (obj) => {
-                    return string.Format("{0}, Version - {1}", obj["Caption"], obj["Version"]);
-                }) + GetNewLine() +
-                   "Memory: " + RecordManagementCollection("select * from Win32_OperatingSystem",
+                    return string.Format("{0}, Version - {1}", GetPropertyText(obj, "Caption"), GetPropertyText(obj, "Version"));
+                })) + GetNewLine() +
+                   "Memory: " + OrUnknown(RecordManagementCollection("select * from Win32_OperatingSystem",
                 (obj) => {
 
                     // WMI reports both memory values in kilobytes; dividing twice by 1024 gives
                     // GB. For example, 16777216 KB total with 4194304 KB free gives 16.0 GB and
                     // 75% used.
-                    var totalMemoryKB = ((UInt64)obj["TotalVisibleMemorySize"]);
-                    var freeMemoryKB = ((UInt64)obj["FreePhysicalMemory"]);
+                    // Without a positive total there is nothing to divide by, so no figure is
+                    // given at all.
+                    if (!TryGetUInt64Property(obj, "TotalVisibleMemorySize", out var totalMemoryKB) || totalMemoryKB == 0)
+                    {
+                        return UnknownValue;
+                    }
+
+                    var totalMemoryGB = ((float)totalMemoryKB) / 1024.0f / 1024.0f;
+
+                    // A missing free value, or one above the total, would make the unsigned
+                    // subtraction wrap around, so only the total is reported then.
+                    if (!TryGetUInt64Property(obj, "FreePhysicalMemory", out var freeMemoryKB) || freeMemoryKB > totalMemoryKB)
+                    {
+                        return string.Format("Total({0:F1}GB), Used({1})", totalMemoryGB, UnknownValue);
+                    }
 
                     var usedMemoryGB = (float)(totalMemoryKB - freeMemoryKB) / 1024.0f / 1024.0f;
-                    var totalMemoryGB = ((float)totalMemoryKB) / 1024.0f / 1024.0f;
                     // The int cast truncates rather than rounds. For example, 74.9% used shows as
                     // 74%.
                     var usagePercent = ((int)((usedMemoryGB / totalMemoryGB) * 100.0f));
                     return string.Format("Total({0:F1}GB), Used({1}%)", totalMemoryGB, usagePercent);
-                });
+                }));
         }
         
         private static string GetProcessorInfo()
         {
-            return "Processors: " + RecordManagementCollection("select * from Win32_Processor",
+            return "Processors: " + OrUnknown(RecordManagementCollection("select * from Win32_Processor",
                 (obj) => {
-                    return string.Format("{0}", obj["Name"]);
-                });
+                    return GetPropertyText(obj, "Name");
+                }));
         }
 
         /// <summary>
@@ -330,6 +347,68 @@
                 (obj) => {
                     return string.Format("{0}", obj["Model"]);
                 });
+        }
+
+        /// <summary>
+        /// Shown in the hardware section wherever WMI leaves a value out or reports one that cannot
+        /// be used.
+        /// </summary>
+        private const string UnknownValue = "Unknown";
+
+        /// <summary>
+        /// Replaces an empty or whitespace-only hardware result, such as a query that returned no
+        /// objects, with "Unknown" so the label is never left bare.
+        /// </summary>
+        private static string OrUnknown(string info)
+        {
+            return String.IsNullOrWhiteSpace(info) ? UnknownValue : info;
+        }
+
+        /// <summary>
+        /// Reads a WMI property as trimmed text. A property that the object does not have, or one
+        /// that is null or only whitespace, gives "Unknown".
+        /// </summary>
+        private static string GetPropertyText(ManagementObject obj, string propertyName)
+        {
+            object value;
+            try
+            {
+                value = obj[propertyName];
+            }
+            catch (ManagementException)
+            {
+                // The indexer throws when the class has no such property.
+                return UnknownValue;
+            }
+
+            var text = value?.ToString()?.Trim();
+            return String.IsNullOrEmpty(text) ? UnknownValue : text;
+        }
+
+        /// <summary>
+        /// Reads a WMI property that should hold a UInt64. Returns false when the property is
+        /// missing, null or of another type, where a direct cast would throw.
+        /// </summary>
+        private static bool TryGetUInt64Property(ManagementObject obj, string propertyName, out UInt64 value)
+        {
+            value = 0;
+            object raw;
+            try
+            {
+                raw = obj[propertyName];
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
+
+            if (raw is UInt64 number)
+            {
+                value = number;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
